The example program's client mode is awkward to use from a shell or script. It only accepts a literal IP address, so "localhost" or a server's host name fails. A mistyped client type, a bad port or a refused connection ends in an unhandled exception and a stack trace instead of a short message. The process exit code doesn't tell a script what went wrong. Client mode should accept host names. It should report bad arguments with the usage text and exit code 2, and report lookup or connection failures with one line and exit code 1. A clean session should still exit with 0.

Today `Main` dispatches `client` to `RunClient`, awaits it, and always returns 0. Inside `RunClient` the client type is picked by a switch expression whose fallback arm throws an `ArgumentException` carrying the usage text. The address comes from `IPAddress.Parse(args[2])` and the port from `int.Parse(args[3])`, both written straight into the `Connect` call, and nothing around `Connect` catches anything. So every failure on this path leaves the async `Main` as an unhandled exception. The runtime prints a stack trace and exits with its own crash code. The `plugin` and no-argument paths, by contrast, print the usage and return 2.

There are two concrete gaps. The first is that `IPAddress.Parse` rejects host names outright, so `client Source localhost 27015 secret` throws a `FormatException` before any connection is tried. Game servers are usually addressed by name, so this is the first thing a person trying the clients by hand runs into. The second is that the outcomes cannot be told apart. A typo in the client name, a port such as 70000, a server that is down and a wrong password that makes `Connect` throw all look like a crash.

I want client mode to follow the convention the rest of `Main` already uses. Argument mistakes print the usage to standard error and give 2. Runtime failures, meaning a host that cannot be resolved or a connection that cannot be made, print one line to standard error and give 1. A session that runs to the end of standard input gives 0. That means `RunClient` has to return `Task<int>`, and the `client` case in `Main` has to return its result instead of a constant 0.

For the client type I keep the switch expression inline and only change its fallback arm to yield null. That keeps the list of supported clients in one place, and since the declared type is `IRconClient`, a null arm is fine. The caller checks for null and prints the same text the exception carried today, "Unknown client X" followed by the usage. I considered catching `ArgumentException` around the switch instead. That would also swallow argument exceptions thrown by a client's constructor and report them as a typo, which is misleading.

The port is parsed with `int.TryParse` and must lie between 1 and 65535. Anything else gets "Invalid port ..." plus the usage and exit code 2. Today "70000" parses fine and goes on to `Connect`, where it probably fails deep inside the socket code with a less helpful message.

Host resolution goes into a small helper. A literal address is accepted through `IPAddress.TryParse` exactly as before, so every address that works now still works and skips DNS. Otherwise the helper calls `Dns.GetHostAddressesAsync`, which is in `System.Net` already. It returns null when the lookup throws a `SocketException` or finds nothing. When a name resolves to several addresses I prefer an IPv4 one, because game servers commonly listen only on IPv4 and "localhost" often resolves to ::1 first. If no IPv4 address exists, the first address is used. This needs `System.Net.Sockets` for `AddressFamily` and `SocketException`, so that import comes with it. I could have passed the host string through to the clients, but `Connect` takes an `IPAddress`, and its signature belongs to the plugin library, so resolving here is the right layer.

`Connect` gets wrapped in a try/catch on `Exception`. The client implementations throw different things when they fail (socket errors, timeouts, authentication failures), and this is a top-level command-line tool whose only job at that point is to say it could not connect. The message reads "Could not connect to address:port: reason" and the method returns 1. The data handler is still attached before `Connect`, so anything the server sends during the handshake is printed as before. The read loop, the two-second grace delay and `Disconnect` stay as they are, followed by `return 0`. The comment about `Connect` possibly finishing on the reader thread remains accurate.

Here is how a few inputs change. `client Source localhost 27015 pw` now throws a `FormatException` from `IPAddress.Parse`. After the change it resolves to 127.0.0.1 and connects. `client Foo 10.0.0.5 27015 pw` now crashes with an `ArgumentException`. After the change it prints "Unknown client Foo" and the usage, and exits with 2. `client Source 10.0.0.5 27015 pw` against a stopped server now crashes with whatever `Connect` throws. After the change it prints "Could not connect to 10.0.0.5:27015: …" and exits with 1. `client Source nosuchhost.invalid 27015 pw` prints "Could not resolve host nosuchhost.invalid" and exits with 1.

Tests for this mode would pin those four cases. A literal IPv4 and IPv6 address must be taken unchanged. "localhost" must come back as the IPv4 loopback. Ports 0, 65536 and "abc" must be rejected with exit code 2 while 1 and 65535 are accepted. A successful session fed an empty standard input must still end with exit code 0.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,8 +28,7 @@
 				case "plugin" when args.Length >= 4 && args[2].Contains(':'):
 					return RunPlugin(args);
 				case "client" when args.Length >= 5:
-					await RunClient(args);
-					return 0;
+					return await RunClient(args);
 				case "log":
 					RunLog(args);
 					return 0;
@@ -48,7 +48,7 @@
 			return app.ExitCode;
 		}
 
-		private static async Task RunClient(string[] args)
+		private static async Task<int> RunClient(string[] args)
 		{
 			IRconClient client = args[1] switch
 			{
@@ -60,10 +60,34 @@
 				"Web" => new WebRconClient(),
 				// The panel stand-in serves plain HTTP.
 				"AMP" => new AMPRconClient { SecureMode = false },
-				_ => throw new ArgumentException($"Unknown client {args[1]}\n{Usage}")
+				_ => null
 			};
+			if (client == null)
+			{
+				Console.Error.WriteLine($"Unknown client {args[1]}\n{Usage}");
+				return 2;
+			}
+			if (!int.TryParse(args[3], out int port) || port < 1 || port > IPEndPoint.MaxPort)
+			{
+				Console.Error.WriteLine($"Invalid port {args[3]}\n{Usage}");
+				return 2;
+			}
+			IPAddress address = await ResolveAddress(args[2]);
+			if (address == null)
+			{
+				Console.Error.WriteLine($"Could not resolve host {args[2]}");
+				return 1;
+			}
 			client.RConDataReceived += (s, packet) => Console.WriteLine(packet.Body);
-			await client.Connect(IPAddress.Parse(args[2]), int.Parse(args[3]), args[4], CancellationToken.None, args.Length > 5 ? args[5] : "");
+			try
+			{
+				await client.Connect(address, port, args[4], CancellationToken.None, args.Length > 5 ? args[5] : "");
+			}
+			catch (Exception ex)
+			{
+				Console.Error.WriteLine($"Could not connect to {address}:{port}: {ex.Message}");
+				return 1;
+			}
 			string line;
 			// Connect can finish on the client's own reader thread; reading standard input from the
 			// pool leaves that thread free to raise what arrives.
@@ -74,6 +98,26 @@
 			// Gives the answers to the last lines time to arrive.
 			await Task.Delay(2000);
 			client.Disconnect();
+			return 0;
+		}
+
+		private static async Task<IPAddress> ResolveAddress(string host)
+		{
+			if (IPAddress.TryParse(host, out IPAddress literal))
+			{
+				return literal;
+			}
+			IPAddress[] addresses;
+			try
+			{
+				addresses = await Dns.GetHostAddressesAsync(host);
+			}
+			catch (SocketException)
+			{
+				return null;
+			}
+			// Game servers often listen on IPv4 only, so an IPv4 address is preferred when there is one.
+			return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses.FirstOrDefault();
 		}
 
 		private static void RunLog(string[] args)
